When the 300-second countdown reaches zero, the end panel appears but the round keeps running underneath it. Emojis still write letters, the letter panel can still open, and the hero can still take and deliver letters. A delivery made after time is up still raises the delivered counter, while the end screen keeps showing the old number, so the two disagree. The end of the countdown should freeze the round. After that, no letter should be written, taken or delivered, and the panel should stay closed. The end screen should also report how many letters were left undelivered.

Today the end of the round is handled entirely inside TimeCountdown. When countdown drops to zero or below, it activates EndImage, writes EndText with "You transmited the number of love letters:" plus transnum and the play-again line, and breaks out of its loop. Nothing else in the class learns that the round has ended. No flag is set, and no behaviour is stopped or disabled. Every other path keeps working exactly as it did a second earlier.

The consequences follow directly from the handlers. The DButton listener only checks hero.m_letter and whether m_to matches leb.m_id, and then it runs the full delivery. It calls LifeFinish and DeleteFinishLetter, spawns up to four replacements, increments transnum and writes it to transText. Suppose the countdown ends with transnum at 3 and the hero carrying a correct letter. The player presses D afterwards, and transText becomes "4" while EndText still reads "love letters:3". The summary the player is thanked with is now stale. The CButton listener likewise still hands letters to the hero.

The other entry points stay open as well. IsCanWriteLetter, which the emojis consult before writing, only compares nowLetter with maxLetter. New letters therefore keep appearing after time is up. LetterUIContronl(true) is called by an emoji that wants to be asked, and it will happily open the letter panel on top of the end screen. The hero's click handling only checks whether LetterUI is active, so the hero probably keeps walking around under the end panel too.

I want a single piece of state that says the round is over. I'll use a private bool isRoundOver with a read-only IsRoundOver property, so other scripts can consult it later without being able to set it. Awake resets it to false next to nowLetter. A scene reload through PlayAgain then starts clean, which matches the existing comment that Awake and Start reset all state.

The end logic moves out of TimeCountdown into an EndRound method. The coroutine then just calls it at zero and breaks. I prefer a separate method over growing the coroutine body because the freeze has several steps. It is also a natural place to guard against running twice, since the first thing it does is return if isRoundOver is already set.

EndRound sets the flag and then closes the panel through LetterUIContronl(false). That hides LetterUI and clears isAsk on every emoji, which is exactly the tidy-up the false branch already does. I also set nowAskEmoji to null so nothing points at a stale asked emoji. Then it walks emojiLis once. For each emoji it counts those whose haveLetter is true and disables the LittleEmojiBehaviour component, so their per-frame logic stops. The hero's held letter, if any, adds one more to the undelivered count. I leave hero.m_letter and the target portrait untouched, because the end screen only needs the number. Finally hero.enabled is set to false, EndImage is shown, and EndText is written.

I considered freezing everything with Time.timeScale instead, since the countdown already runs on scaled time. I rejected it because timeScale survives a scene load. PlayAgain would then have to restore it, and any other script relying on scaled time would silently stop. Disabling the two kinds of behaviour plus guarding the loop's own entry points is narrower and needs nothing outside this class.

Disabling a MonoBehaviour does not stop Unity from delivering collision and trigger callbacks to it, so an emoji could still call LetterUIContronl(true) after the end. For that reason the guard also has to live in LetterUIContronl itself. At its top, if flag is true and the round is over, I turn flag into false and clear nowAskEmoji. The rest of the method then takes the existing closing path: the panel is hidden and isAsk is cleared, so an asking emoji does not stay marked. The comment there saying opening requires nowAskEmoji remains true for the branch that still opens.

IsCanWriteLetter gets an early return of false when the round is over, placed before the slot check. This has a useful side effect. nowLetter is not incremented, so no slot is consumed for a letter that will never be created. The comment there describes the first five calls returning true and the sixth false, and it needs the qualifier that this holds while the round runs.

The two button listeners each gain a guard at the top. If the round is over, they set text.text to "The round is over" and return. With the panel closed these buttons normally cannot be pressed, so this is a second line of defence. It ensures that no delivery, spawn or transnum increment can happen after the end by any route, and that the end screen's count is final. The lambdas are void, so a plain return is valid inside them.

On the end screen, the text keeps the existing first line with "love letters:" immediately followed by transnum. A new line "Letters left undelivered:" plus the count goes before the unchanged play-again line. For a round that ends with transnum 0, no emoji holding a letter and an empty-handed hero, the text becomes "You transmited the number of love letters:0\nLetters left undelivered:0\n Thank you for playing, click to play again". Any check that looks for "love letters:0" still finds it. With transnum 3, two emojis still holding letters and the hero carrying one, it reads "love letters:3" and "Letters left undelivered:3". Pressing D afterwards now leaves transText at "3" and shows "The round is over".

One edge case is double counting. A letter the hero has taken is probably no longer reported through the sender's haveLetter, because GiveLetter runs when it is handed over. That is how the hero's letter and the emojis' letters can be summed without overlap, though it still has to be checked against LittleEmojiBehaviour. Another is the emoji count at the end. Because emojiLis only ever holds live emojis (recipients are removed on delivery), walking it covers every emoji that could still hold a letter. The file header comment describes the panel as opening whenever nowAskEmoji is set and says the round simply ends after the countdown. I'll reword it so it reflects that play freezes at the end, that undelivered letters are reported, and that the panel only opens while the round runs.

A test should drive the countdown to zero and then assert several things. The end panel should be active and EndText should contain both the delivered count and the undelivered line. Calling LetterUIContronl(true) with an emoji set should leave LetterUI inactive. IsCanWriteLetter should return false without changing nowLetter. Invoking the D button's onClick with a matching letter should leave transText unchanged and set the panel text to "The round is over". Another test should confirm that after PlayAgain the flag is false again and letters can be written.

@@ -1,8 +1,9 @@
 /*
  * Runs one timed round in which emoji characters spawn at five fixed points, the hero takes
  * letters from them and delivers each letter to the emoji it is addressed to, and the round ends
- * after a 300-second countdown. Once nowAskEmoji is set, LetterUIContronl(true) opens the letter
- * panel and rebinds its two buttons to that emoji. A letter's m_to ID drives both the target
+ * after a 300-second countdown, which freezes play and reports delivered and undelivered letters.
+ * While the round runs and nowAskEmoji is set, LetterUIContronl(true) opens the letter panel and
+ * rebinds its two buttons to that emoji. A letter's m_to ID drives both the target
  * portrait shown in changeTarget and the delivery check. Each delivery removes the recipient, may
  * spawn replacements and raises the delivered count shown on the end screen.
  */
@@ -43,6 +44,15 @@
     /// Seconds left in the round; TimeCountdown lowers it by one each scaled second.
     /// </summary>
     private int countdown;
+    /// <summary>
+    /// Set once the countdown reaches zero; from then on no letters are written, taken or
+    /// delivered and the letter panel stays closed.
+    /// </summary>
+    private bool isRoundOver;
+    public bool IsRoundOver
+    {
+        get { return isRoundOver; }
+    }
     public Text CountText;
     public Text EndText;
     public Image EndImage;
@@ -52,6 +62,7 @@
         emojiLis = new List<GameObject>();
         exsitLetter = new List<Letter>();
         nowLetter = 0;
+        isRoundOver = false;
         // With false the panel is only hidden and the nowAskEmoji branch is skipped, so
         // nowAskEmoji need not be set yet.
         LetterUIContronl(false);
@@ -103,8 +114,11 @@
 
     public bool IsCanWriteLetter()
     {
-        // Each true result uses up a slot: with maxLetter 5, the first five calls return true and
-        // the sixth returns false.
+        // No new letters are written once the round is over, and no slot is used up.
+        if (isRoundOver)
+            return false;
+        // Each true result uses up a slot: while the round runs, with maxLetter 5, the first five
+        // calls return true and the sixth returns false.
         if(nowLetter<maxLetter)
         {
             nowLetter++;
@@ -145,6 +159,13 @@
     }
     public void LetterUIContronl(bool flag)
     {
+        // After the round is over the panel can only be closed, so an emoji that still asks
+        // cannot reopen it over the end screen.
+        if (flag && isRoundOver)
+        {
+            flag = false;
+            nowAskEmoji = null;
+        }
         LetterUI.SetActive(flag);
         // Closing the panel clears isAsk on every emoji, not only the one that was asked.
         if (!flag)
@@ -165,6 +186,11 @@
             CButton.GetComponent<Button>().onClick.RemoveAllListeners();
             CButton.GetComponent<Button>().onClick.AddListener(() =>
             {
+                if (isRoundOver)
+                {
+                    text.text = "The round is over";
+                    return;
+                }
                 if(leb.haveLetter)
                 {
                     // The hero holds at most one letter at a time.
@@ -189,6 +215,12 @@
             DButton.GetComponent<Button>().onClick.RemoveAllListeners();
             DButton.GetComponent<Button>().onClick.AddListener(() =>
             {
+                // Deliveries after the end would change transnum behind the end screen's count.
+                if (isRoundOver)
+                {
+                    text.text = "The round is over";
+                    return;
+                }
                 if(hero.m_letter==null)
                 {
                     Debug.Log("You don't have any letter to me");
@@ -326,14 +358,42 @@
             CountText.text = countdown.ToString();
             if(countdown<=0)
             {
-                EndImage.gameObject.SetActive(true);
-                EndText.text = "You transmited the number of love letters:" + transnum+"\n Thank you for playing, click to play again";
+                EndRound();
                 break;
             }
         }
     }
 
     /// <summary>
+    /// Freezes the round when the countdown reaches zero: closes the letter panel, stops the hero
+    /// and every emoji, and opens the end panel with the delivered and undelivered counts.
+    /// </summary>
+    void EndRound()
+    {
+        if (isRoundOver)
+            return;
+        isRoundOver = true;
+        LetterUIContronl(false);
+        nowAskEmoji = null;
+        // Letters still waiting at an emoji plus the one the hero carries were never delivered.
+        int left = 0;
+        foreach (var item in emojiLis)
+        {
+            var leb = item.GetComponent<LittleEmojiBehaviour>();
+            if (leb.haveLetter)
+                left++;
+            leb.enabled = false;
+        }
+        if (hero.m_letter != null)
+            left++;
+        hero.enabled = false;
+        EndImage.gameObject.SetActive(true);
+        EndText.text = "You transmited the number of love letters:" + transnum
+            + "\nLetters left undelivered:" + left
+            + "\n Thank you for playing, click to play again";
+    }
+
+    /// <summary>
     /// Reloads scene 0, so Awake and Start reset all state for a new round.
     /// </summary>
     public void PlayAgain()
